Creating or updating a subdistrict accepts any Code and NumericCode. Two subdistricts can end up with the same Code, even though the repository offers a lookup by code that expects a single match. Two subdistricts in one district can also share a NumericCode. The only thing the manager checks today is the concurrency stamp. Creating or updating a subdistrict should be refused when its Code is already used by another subdistrict, or when its NumericCode is already used within the target district. The error should say which field clashed and which existing row holds the value, so callers can report it.

SubdistrictManager has two write paths. CreateAsync builds a Subdistrict with a fresh Guid id and a fresh "N"-formatted stamp, then hands it to InsertAsync. UpdateAsync loads the row by id, compares the stored ConcurrencyStamp with the caller's stamp using the ordinary string inequality operator, throws DbUpdateConcurrencyException on a mismatch, and otherwise overwrites DistrictId, NumericCode, Code and Name. It then issues a new stamp and calls UpdateAsync on the repository. Neither path looks at the other rows.

The problem is that ISubdistrictRepository declares GetAsync(string code), a lookup that only makes sense if Code identifies one subdistrict. The manager never protects that assumption. Suppose subdistrict A exists with DistrictId D1, NumericCode 7 and Code "SD-07". Today, CreateAsync(D1, 8, "SD-07", "North") inserts a second row with the same code. After that, a lookup by "SD-07" no longer has a single answer. Which row it returns, or whether it fails, depends on the base repository, which I expect follows the usual single-or-throw pattern. CreateAsync(D1, 7, "SD-08", "North") also succeeds today, which leaves district D1 with two subdistricts numbered 7.

I want the manager to own this rule because it is already the place where business rules for subdistricts live. It checks the stamp and it issues the ids. The app service layer probably calls it for every create and update, passing the same districtId, numericCode, code and name it receives. Putting the rule there means every caller gets it without changes to their signatures.

For the check, I use only what the repository already exposes: GetListAsync with its named optional parameters. Two queries are enough. The first asks for rows filtered by code. The second asks for rows filtered by districtId. I do not rely on the code filter meaning equality. A shared ApplyFilter for coded entities may well treat code as a partial match. So the candidates are narrowed in memory with an ordinal string.Equals on Code, which matches the ordinal comparison the stamp check already uses. Either way, whether the filter matches exactly or by containment, the exact matches are among the candidates, so the in-memory comparison decides correctly.

For NumericCode, the districtId filter is enough on its own. The in-memory test is s.NumericCode == numericCode. I considered passing numericCodeMin and numericCodeMax equal to the value to shrink the result. I do not know whether those bounds are inclusive, though, and a wrong guess would silently miss the clash. A district holds few subdistricts, so reading them all costs little. The check uses the districtId the caller is moving the row to, not the stored one. The comment in UpdateAsync already notes that reassigning DistrictId moves the subdistrict, and the numeric clash that matters is the one in its new district.

Scope differs between the two rules on purpose. Code is checked across all subdistricts, because the lookup by code is not scoped to a district. NumericCode is checked only within one district. So CreateAsync(D2, 7, "SD-99", "East") remains allowed while A holds number 7 in D1. That asymmetry is what the interface implies, and I spell it out in the comments so it does not look like an oversight.

Updates must not collide with themselves. If A is updated with its own code "SD-07" and number 7 and the right stamp, both queries return A. So the helper takes an excludedId and skips rows whose Id equals it. CreateAsync passes null. The comparison s.Id != excludedId between a Guid and a Guid? lifts cleanly: against null it is always true, so every candidate counts for a new row.

The order of the checks in UpdateAsync matters. The stamp comparison stays first. A caller holding a stale stamp still gets DbUpdateConcurrencyException, exactly as now, and is not told about a duplicate computed against data they have not seen. The uniqueness check then runs before any property is assigned, so a refused update leaves the loaded entity untouched. That keeps the promise in the summary that a refused update leaves the row unchanged. In CreateAsync, the check runs before the entity is even built, so no id or stamp is generated for a rejected row.

For the error, I add a small exception type next to the entity instead of reusing DbUpdateConcurrencyException. A duplicate is not a concurrency conflict, and callers should be able to tell the two apart. The new type carries the clashing field name (via nameof, so "Code" or "NumericCode"), the offending value as text, and the id of the row that already holds it. Its message reads like "Another subdistrict (guid) already has Code 'SD-07'." It derives from Exception and needs nothing beyond System, which is already imported. The helper's lookups use FirstOrDefault, which needs a using for System.Linq. That import is one of the places to change.

Worked through with the example above, CreateAsync(D1, 8, "SD-07", "North") now throws SubdistrictDuplicateException with FieldName "Code", Value "SD-07" and ExistingId equal to A's id, and nothing is inserted. CreateAsync(D1, 7, "SD-08", "North") throws with FieldName "NumericCode" and Value "7". Updating A to move it to D2 with number 7 succeeds if no other row in D2 is numbered 7. It fails with the numeric clash if one is.

There are edge cases. An empty code string probably makes the repository ignore the code filter and return every row. The exact comparison still only matches rows whose Code is also empty, so the answer stays right, just with a larger read. Case variants such as "sd-07" against "SD-07" are not treated as duplicates here, because the comparison is ordinal. Whether the store itself treats them as equal depends on its collation, and I leave that as it is. The check is also read-then-write, so two concurrent creates with the same code can both pass. Only a unique index in the database closes that gap. That is a schema decision outside this class, and this change does not claim to close it.

Comments need updating so they stay true. The file header's description of SubdistrictManager gains a sentence about the refusal. The CreateAsync summary, which states that DistrictId gets no existence check, keeps that statement, since it remains true, and adds the uniqueness rule. The UpdateAsync summary mentions the new refusal alongside the stamp refusal. Callers see exactly one new behaviour: the new exception on create or update. Signatures, return values and the concurrency exception text are unchanged.

Tests should pin down the following. A duplicate code is refused on create regardless of district. A duplicate numeric code is refused only within the same district. The same numeric code in another district is accepted. An update that keeps its own code and number succeeds. An update with a stale stamp still raises the concurrency exception even when it would also duplicate a code. And a refused update leaves the stored stamp unchanged.

@@ -3,10 +3,12 @@
  * query in EfCoreCodedRepository and contributes only the DistrictId selector and the factory that
  * pairs a subdistrict with its district, which is null when no district row matches.
  * SubdistrictManager creates rows with new ids and stamps and applies updates only when the
- * caller's stamp equals the stored one.
+ * caller's stamp equals the stored one. Both paths refuse, with SubdistrictDuplicateException, a
+ * Code already held by another subdistrict or a NumericCode already held within the same district.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Ixtetor.Galralin.CountryData.Districts;
@@ -32,6 +34,28 @@
     public string Name { get; set; } = null!;
 
     public string ConcurrencyStamp { get; set; } = null!;
+}
+
+/// <summary>
+/// Raised by SubdistrictManager when a create or update would give two subdistricts the same Code,
+/// or two subdistricts of one district the same NumericCode. FieldName is the clashing property,
+/// Value its refused value as text and ExistingId the row that already holds it.
+/// </summary>
+public class SubdistrictDuplicateException : Exception
+{
+    public SubdistrictDuplicateException(string fieldName, string value, Guid existingId)
+        : base($"Another subdistrict ({existingId}) already has {fieldName} '{value}'.")
+    {
+        FieldName = fieldName;
+        Value = value;
+        ExistingId = existingId;
+    }
+
+    public string FieldName { get; }
+
+    public string Value { get; }
+
+    public Guid ExistingId { get; }
 }
 
 public class SubdistrictWithNavigationProperties
@@ -86,10 +110,12 @@
 
     /// <summary>
     /// DistrictId is taken as given with no existence check, and the stamp is a fresh 32-character
-    /// hex Guid.
+    /// hex Guid. A Code used by any other subdistrict, or a NumericCode used by another subdistrict
+    /// of the same district, is refused before anything is inserted.
     /// </summary>
     public virtual async Task<Subdistrict> CreateAsync(Guid districtId, int numericCode, string code, string name)
     {
+        await EnsureUniqueAsync(null, districtId, numericCode, code);
         var subdistrict = new Subdistrict
         {
             Id = Guid.NewGuid(), DistrictId = districtId, NumericCode = numericCode, Code = code, Name = name,
@@ -99,7 +125,9 @@
     }
 
     /// <summary>
-    /// Refuses a ConcurrencyStamp that differs from the stored one, leaving the row unchanged.
+    /// Refuses a ConcurrencyStamp that differs from the stored one, leaving the row unchanged. With a
+    /// matching stamp it also refuses a Code held by another subdistrict, or a NumericCode held by
+    /// another subdistrict of the target district, again leaving the row unchanged.
     /// </summary>
     public virtual async Task<Subdistrict> UpdateAsync(Guid id, Guid districtId, int numericCode, string code, string name, string? concurrencyStamp)
     {
@@ -111,6 +139,10 @@
             throw new DbUpdateConcurrencyException("The subdistrict has been changed since it was read.");
         }
 
+        // Checked after the stamp, so stale callers still get the concurrency error, and against
+        // the target district, since that is where the numeric code must be unique.
+        await EnsureUniqueAsync(id, districtId, numericCode, code);
+
         // Reassigning DistrictId moves the subdistrict under another district.
         subdistrict.DistrictId = districtId;
         subdistrict.NumericCode = numericCode;
@@ -120,4 +152,28 @@
         subdistrict.ConcurrencyStamp = Guid.NewGuid().ToString("N");
         return await _subdistrictRepository.UpdateAsync(subdistrict);
     }
+
+    /// <summary>
+    /// Throws SubdistrictDuplicateException when a subdistrict other than excludedId already uses
+    /// the code anywhere, or the numeric code within districtId. Codes compare ordinally, so case
+    /// variants are left to the store's own collation.
+    /// </summary>
+    protected virtual async Task EnsureUniqueAsync(Guid? excludedId, Guid districtId, int numericCode, string code)
+    {
+        // The repository's code filter may match more loosely than equality, so the candidates are
+        // narrowed here with an exact comparison.
+        var sameCode = await _subdistrictRepository.GetListAsync(code: code);
+        var codeClash = sameCode.FirstOrDefault(s => s.Id != excludedId && string.Equals(s.Code, code, StringComparison.Ordinal));
+        if (codeClash != null)
+        {
+            throw new SubdistrictDuplicateException(nameof(Subdistrict.Code), code, codeClash.Id);
+        }
+
+        var sameDistrict = await _subdistrictRepository.GetListAsync(districtId: districtId);
+        var numericClash = sameDistrict.FirstOrDefault(s => s.Id != excludedId && s.NumericCode == numericCode);
+        if (numericClash != null)
+        {
+            throw new SubdistrictDuplicateException(nameof(Subdistrict.NumericCode), numericCode.ToString(), numericClash.Id);
+        }
+    }
 }
